A painter can declare only one weighted object type, so one that knows how to draw two unrelated kinds of object has to fall back on a common base or be written twice. Code that pairs a painter with an object also has no way to ask whether they fit: a mismatch only shows up as an exception in the middle of painting.

Let a painter accept further types besides its main one, and let callers ask beforehand whether a given type is accepted. Anything castable to a declared type should count. Existing painters must keep working unchanged, and the mismatch error should name every accepted type.

Draw takes the runtime type of the container's object and compares it with the single Type returned by GetWeightedObjectType. The object passes if the types are equal, if the handled type is among its interfaces, or if it derives from the handled type. Otherwise an ApplicationException is thrown and DrawImpl never runs. That gate is sound, but it knows one type only, and its verdict can be had only by attempting to draw.

Both limits come from the same spot. The rule for what a painter accepts is written inline in Draw, tied to one local variable, typeHandle. A painter that could draw both a Color and a Brush has no honest answer to give: the nearest common type is Object, which lets everything through and makes the check worthless. And whoever picks the painter cannot reuse the rule, because it is not a member of its own.

So I move the rule into a public method, CanDraw, which takes a Type, and have Draw call it. There is then one definition of acceptance, and the question asked in advance cannot disagree with the check made while painting. I take a Type and not a PanelObjectContainer because the useful moment to ask is before the object and painter have been put together, when there may be no container yet. A null type simply yields false, since IsAssignableFrom answers false for null.

For the further types I considered replacing GetWeightedObjectType with an array-returning method. The painters in the program, such as PainterColor and PainterNull, all override the single-type method, so it has to stay abstract with the same signature. A virtual method returning the complete list would compile too, but an override could forget the main type and the two answers would drift apart. I prefer a protected virtual GetOtherWeightedObjectTypes that returns only the extras, with Type.EmptyTypes as the default. The main type is always tested first, and a painter that overrides nothing new accepts what its main type covers.

The three-part condition becomes IsAssignableFrom, which covers equality, interfaces and inheritance in one call and does not build an ArrayList on each paint. It is slightly wider than the present test: a String[] is assignable to Object[], yet it is neither equal to it nor a subclass of it, so today it is refused. With the new lines it is accepted. That is safe, because the cast a painter would make succeeds, and nothing accepted today becomes refused.

Take a painter whose main type is Color and a container holding a SolidBrush. Today Draw throws "Invalid type [ System.Drawing.SolidBrush ] needed to be of type [ System.Drawing.Color ]." With the new lines and no override, CanDraw returns false and the text is identical. If that painter returns Brush as another type, CanDraw finds SolidBrush assignable to Brush and DrawImpl is called. Given a String instead, it throws with "System.Drawing.Color, System.Drawing.Brush" inside the second pair of brackets.

The message needs its own small helper, because formatting only the main type would mislead anyone debugging a painter that takes several. It starts from the main type and appends each extra after a comma, so with no extras the output is what String.Format makes of the single Type now. The exception class stays ApplicationException.

Some things I leave alone on purpose. A container whose weighted object is null still fails at the GetType call, as it does now; whether an empty container should be paintable is a separate decision. The container's call to Draw with itself and the paint event's Graphics needs no adjustment. The comments do need attention: the one on GetWeightedObjectType speaks of the only type a painter can draw, and DrawImpl should warn implementers that they may have to look at the object's type once they declare more than one.

Tests should pin down CanDraw for an equal type, an implemented interface, a subclass, an unrelated type and null, each on a painter with no extras. A second painter with one extra type should accept both declared types and refuse a third. For Draw, I would check that a refused object throws before DrawImpl is reached, that the single-type message matches today's text exactly, and that the two-type message lists both with the main one first.

@@ -5,7 +5,8 @@
 namespace AlraLio.UI.SeriesHolder.UI
 {
 	/// <summary>
-	/// Summary description for APainter.
+	/// Base class of the painters that draw the weighted object of a PanelObjectContainer.
+	/// A painter declares one main type of object it can draw and, if needed, some others.
 	/// </summary>
 	public abstract class APainter
 	{
@@ -27,13 +28,23 @@
         }
 
         /// <summary>
-        /// Derived painters return the weighted object type they can draw, and Draw checks the
-        /// container's object against it.
+        /// Derived painters return the main weighted object type they can draw. CanDraw always
+        /// accepts it, whatever GetOtherWeightedObjectTypes returns.
         /// </summary>
         public abstract Type GetWeightedObjectType();
 
         /// <summary>
-        /// This is what must be implemented by all specialized painter
+        /// Painters that can also draw objects unrelated to the main type override this to return
+        /// those further types. There are none by default.
+        /// </summary>
+        protected virtual Type[] GetOtherWeightedObjectTypes()
+        {
+            return Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// This is what must be implemented by all specialized painter.
+        /// A painter with several types has to look at the type of the poc's object itself.
         /// </summary>
         /// <param name="poc"></param>
         /// <param name="g"></param>
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// this method is the one to call in the OnPaint event of a poc.
+        /// It throws if CanDraw refuses the type of the poc's weighted object.
         /// OnPaint(PaintEventArgs e)
         /// {
         ///     m_Painter.Draw(this, e.Graphics);
@@ -59,21 +71,45 @@
                 throw new ArgumentNullException("g");
             }
 
-            // The painter accepts an object whose type is exactly the handled type, implements it
-            // as an interface, or derives from it. Any other type throws before DrawImpl runs.
+            // Any type that CanDraw refuses throws before DrawImpl runs.
             Type typeWeightedObj = poc.GetWeightedObject().GetType();
-            Type typeHandle = this.GetWeightedObjectType();
-            if( (typeWeightedObj != typeHandle) && 
-                !(
-                  new System.Collections.ArrayList(typeWeightedObj.GetInterfaces()).Contains(typeHandle)
-                 ) &&
-                !typeWeightedObj.IsSubclassOf(typeHandle)
-              )
+            if (!CanDraw(typeWeightedObj))
             {
-                throw new ApplicationException(String.Format("Invalid type [ {0} ] needed to be of type [ {1} ].", typeWeightedObj, typeHandle));
+                throw new ApplicationException(String.Format("Invalid type [ {0} ] needed to be of type [ {1} ].", typeWeightedObj, DescribeHandledTypes()));
             }
 
             DrawImpl(poc, g);
         }
+
+        /// <summary>
+        /// Tells whether this painter accepts weighted objects of the given type, that is whether
+        /// they can be cast to the main type or to one of the other types.
+        /// </summary>
+        /// <param name="typeWeightedObj"></param>
+        public bool CanDraw(Type typeWeightedObj)
+        {
+            if (GetWeightedObjectType().IsAssignableFrom(typeWeightedObj))
+            {
+                return true;
+            }
+            foreach (Type typeHandle in GetOtherWeightedObjectTypes())
+            {
+                if (typeHandle.IsAssignableFrom(typeWeightedObj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string DescribeHandledTypes()
+        {
+            string strTypes = GetWeightedObjectType().ToString();
+            foreach (Type typeHandle in GetOtherWeightedObjectTypes())
+            {
+                strTypes += ", " + typeHandle.ToString();
+            }
+            return strTypes;
+        }
     }
 }
